When a saved-XML lookup in the project and task tests finds no element, the test dies with a bare NullReferenceException. The failure should instead say which path was looked up and show what was actually saved, so a broken save can be diagnosed from the test output.

Four tests check a single saved value the same way. They call `r.Saved().SelectSingleNode(...)` with an XPath such as `//project[@name='Apollo']/description` and read `.InnerText` straight off the result. `SelectSingleNode` returns null when nothing matches. That happens whenever the form saved under a different name, or dropped the description, or never wrote the `closed` flag. In that case the test throws NullReferenceException on the assertion line. The report then says nothing about which path missed or what the file held.

Take EditProject as an example. If the rename were not saved and the file still held `project name="Alpha"`, the lookup for `//project[@name='Apollo']/description` would give null and the test would report only a null dereference. With a small helper that looks up the node and fails when it is missing, the message becomes "No saved node matches //project[@name='Apollo']/description in: " followed by the saved XML. That shows at once that Alpha is still there. When the node exists, the helper returns the same `InnerText` as today, so every `Assert.Equal` keeps its expected value and passing runs behave exactly as before.

I prefer a helper beside `SavedNames` over adding `Assert.NotNull` before each read. The four call sites differ only in their path, and a helper keeps the diagnostic in one spot. xUnit's `Assert.NotNull` also takes no message. `Assert.True(bool, string)` does, so the helper uses that. It calls `r.Saved()` a second time only inside the failure branch, so the dump costs nothing on a passing run. Its comment says why it exists.

All four single-value reads move to the helper: the description in the new-project test, the renamed description, the edited task description, and the `closed` flag in the add-and-start test. The `SelectNodes("//time")` emptiness check stays as it is, because an empty node list is already a meaningful result and not a null. No checks are loosened: each test still compares the same expected text.

@@ -47,6 +47,16 @@
 			return r.Saved().SelectNodes("//" + tag + "/@name").Cast<System.Xml.XmlNode>().Select(x => x.Value).ToArray();
 		}
 
+		private static string SavedText(FormRunner r, string path)
+		{
+			// A missing node would otherwise surface as a bare NullReferenceException; failing
+			// here names the XPath and shows what was actually saved.
+			System.Xml.XmlNode node = r.Saved().SelectSingleNode(path);
+			if (node == null)
+				Assert.True(false, "No saved node matches " + path + " in: " + r.Saved().OuterXml);
+			return node.InnerText;
+		}
+
 		[Fact]
 		public void NewProjectIsListedFilteredSavedAndOpensTheTaskPage()
 		{
@@ -60,7 +70,7 @@
 				// task page with the project filled in.
 				Assert.Equal("Alpha", r.Get<ListBox>("listProjects").SelectedItem.ToString());
 				Assert.Contains("Alpha", Items(r, "comboBoxProject"));
-				Assert.Equal("first", r.Saved().SelectSingleNode("//project[@name='Alpha']/description").InnerText);
+				Assert.Equal("first", SavedText(r, "//project[@name='Alpha']/description"));
 				Assert.True(r.Get<Crownwood.Magic.Controls.TabPage>("tabTasks").Selected);
 				Assert.Equal("Alpha", r.Get<TextBox>("textTaskProject").Text);
 			}
@@ -83,7 +93,7 @@
 				// The filter combo keeps =All Projects= first and lists the renamed project, not
 				// the old name.
 				Assert.Equal(new[] { "=All Projects=", "Apollo" }, Items(r, "comboBoxProject"));
-				Assert.Equal("renamed", r.Saved().SelectSingleNode("//project[@name='Apollo']/description").InnerText);
+				Assert.Equal("renamed", SavedText(r, "//project[@name='Apollo']/description"));
 			}
 		}
 
@@ -133,7 +143,7 @@
 				// task does not start it.
 				r.Click("bAddStart");
 				Assert.Equal(new[] { "Draft" }, Items(r, "listTasks"));
-				Assert.Equal("first draft", r.Saved().SelectSingleNode("//task[@name='Draft']/description").InnerText);
+				Assert.Equal("first draft", SavedText(r, "//task[@name='Draft']/description"));
 				Assert.Empty(r.Saved().SelectNodes("//time").Cast<object>());
 			}
 		}
@@ -164,7 +174,7 @@
 				// its saved closed flag is False.
 				Assert.Equal("-", table.Items[table.Items.Count - 1].SubItems[3].Text);
 				Assert.Equal("Review", table.Items[table.Items.Count - 1].SubItems[6].Text);
-				Assert.Equal("False", r.Saved().SelectSingleNode("//task[@name='Review']//closed").InnerText);
+				Assert.Equal("False", SavedText(r, "//task[@name='Review']//closed"));
 			}
 		}
 
